The preview panel shows which frame of a clip is on screen, but the progress slider is the only way to move to another one. On long clips a frame is only a few pixels wide, so landing on an exact frame to check a hit or a pose is mostly luck. Please let the user move back or forward by one frame or by five, and go straight to a typed frame number. These moves should stay inside the clip, hold the animation there and notify listeners exactly as a slider drag does. Dragging itself must behave as it does today.

The panel has one way to choose a position in a clip, the horizontal slider at the bottom. It returns a progress between 0 and 1, and when that differs from `tmpCurPlayfps` the code treats it as a drag. It then raises `PlayFpsEvent`, sets `spdParam_2` to 0, copies the value into the mirror and calls `Play` on the focused Animator. The mechanism works, but its only input is a mouse position.

The weakness is resolution. The slider is `Screen.width - 110` pixels wide, so in a window 1024 pixels across it has at most 914 pixels of travel. A 45-frame clip gets about twenty pixels per frame, which is manageable, but a 300-frame clip gets about three. Someone checking the frame where a weapon connects has to nudge the thumb and read the frame label until the right number turns up. The panel already prints frame numbers, so it should also accept them as input.

I want two additions: buttons that move by minus five, minus one, plus one and plus five frames, and a small text field with a button that goes to a typed frame. Both convert a frame number into a progress and then do exactly what a drag does. That shared part is the consequence of a scrub, which currently sits inline in the slider's change check, so it has to become callable from more than one place.

The tempting shortcut is to have the buttons only assign `curPlayfps` and let the slider's comparison notice the difference. The frame row is drawn before the slider, so that would mostly work, but it depends on drawing order and on the slider handing back a value that it did not produce. Using `SetAnimProgress` is no better, because it moves both values together and so suppresses the very event I need. A private `ScrubTo` that states the whole sequence is clearer, and the slider branch becomes a single call to it.

I keep the sequence inside `ScrubTo` in the order it has now. `curPlayfps` holds the new progress before the event goes out, the pause follows, then the mirror is updated and finally the Animator is moved. I read `curPlayfps` again after the event instead of using the parameter, because a subscriber may call `SetAnimProgress` from its handler, and today that value is the one passed to `Play`. For a drag the first assignment writes the value that is already there.

Take a drag to 0.4 on a 45-frame clip. The present lines raise `PlayFpsEvent(0.4)`, set `spdParam_2` to 0 and play the stored state at 0.4. The new lines do the same three things with the same number. The existing tests assert a `curPlayfps` of 0.25 and a `spdParam_2` of 0, and neither expectation is affected, since `ScrubTo` does not adjust the progress it is given.

Now take the same clip standing at frame 18, with the user wanting frame 19. Today the only option is to pull the thumb to somewhere just above 0.422 and read the label. With the new row, pressing the plus-one button asks for frame 19 and `SeekFrame` passes 19.01 / 45, about 0.4224, to `ScrubTo`. The preview stops there, whether it was playing or already paused, and pressing the button again moves on to 20.

The extra hundredth is deliberate. The displayed frame is the total multiplied by the progress and cut down to an integer, so a progress of exactly frame over total sits on a boundary. Frame 7 of 10 gives 0.7, which as a float is slightly below 0.7, and if the product is held at higher precision it truncates to 6. The plus-one button would then ask for 7, read back 6 and stay stuck. A bias of `0.01f` is far larger than the rounding error at any realistic clip length.

I considered aiming for the middle of the frame with a bias of one half, which is the usual remedy. It is just as safe for the number, but it shows a pose halfway to the next frame, and this panel exists to inspect poses. One hundredth of a frame is not visible, so the smaller bias is the better trade.

The ends of the clip need a rule. I clamp instead of wrapping, because a user stepping through an attack wants to stop at its last frame and not be thrown back to the start. From frame 3 of 45, minus five asks for frame -2 and lands on 0. Typing 99 lands on 44, whose progress is about 0.978. That stays below 1, so it cannot be read as the beginning of a new loop.

There are also moments with nothing to step through. With no focused Animator, or a total of zero frames, `SeekFrame` returns before doing anything, which avoids dividing by zero and avoids announcing a progress for a clip that is not there. The row is still drawn in that state. Hiding it would change the number of controls ahead of the slider, and immediate-mode controls are identified partly by their order, so a drag in progress could lose its grip.

The jump field keeps its raw text and is parsed only when its button is pressed. Reparsing on every GUI event would turn an empty field into a 0 while the user is still typing. Text that is not an integer is ignored, so a stray letter neither moves nor pauses the preview. The numbering matches the label and starts at 0, which means that typing the number on display holds the current frame.

Steps count from `curFrameCount` because that is the number the user is looking at. A seek probably takes effect at the Animator's next evaluation, so the count can trail by a frame or so, and two presses inside that gap would ask for the same target. That is too short to matter for separate clicks, and it is the reason I use plain buttons and not ones that repeat while held. Position recording probably reacts to the first and last frames however they are reached, as it would after a drag, but that still has to be checked by hand.

The tests should pin the arithmetic and the shared path. From frame 18 of 45, plus one should raise `PlayFpsEvent` once with about 0.4224 and leave `spdParam_2` at 0. Minus five from frame 3 should give a progress that reads back as frame 0, and a jump to 99 should read back as 44. A jump with non-numeric text, or any step without an Animator, should raise nothing and leave the speed factor alone. A drag should still raise one event carrying the slider's own value.

@@ -3,8 +3,9 @@
  * direction callbacks and copies the focused Animator's clip name, frame counts and progress into
  * static fields. It also tells SaveSkillPosition when a clip starts or ends while recording is on.
  * OnGUI draws those values and raises static events for type changes, unit building, attacks,
- * skills, named actions, pause and scrubbing. Playback speed is the product of two static factors,
- * the speed slider and the pause/scrub state, pushed into CameraSlow whenever either one changes.
+ * skills, named actions, pause and scrubbing. Scrubbing means dragging the progress slider, stepping
+ * by frames or jumping to a typed frame. Playback speed is the product of two static factors, the
+ * speed slider and the pause/scrub state, pushed into CameraSlow whenever either one changes.
  */
 using UnityEngine;
 
@@ -45,8 +46,8 @@
     public static string curPlayerAnimationName = string.Empty;
     /// <summary>
     /// Normalized progress (0 to 1) bound to the bottom slider. tmpCurPlayfps mirrors it after
-    /// every update from code and every handled drag, so OnGUI treats only a difference between the
-    /// two as a user scrub.
+    /// every update from code and every handled scrub, so OnGUI treats only a difference between the
+    /// two as a drag of the slider.
     /// </summary>
     public static float curPlayfps = 0;
     private static float tmpCurPlayfps = 0;
@@ -153,6 +154,24 @@
 
     #endregion
     private string playerIdText = string.Empty;
+
+    #region frame step param
+    /// <summary>
+    /// Captions of the step buttons and the signed number of frames each one moves by.
+    /// </summary>
+    private string[] frameStepName = new string[] { "-5帧", "-1帧", "+1帧", "+5帧" };
+    private int[] frameStepValue = new int[] { -5, -1, 1, 5 };
+    /// <summary>
+    /// Raw text of the jump field, parsed only when the jump button is pressed.
+    /// </summary>
+    private string jumpFrameText = string.Empty;
+    /// <summary>
+    /// Part of a frame added when seeking. The frame count is truncated from the progress, so a
+    /// seek to the exact boundary could round down to the frame before.
+    /// </summary>
+    private const float FRAME_SEEK_BIAS = 0.01f;
+    #endregion
+
     /// <summary>
     /// SaveSkillPosition is initialized here so it is ready before the first Update passes it the
     /// frame time.
@@ -204,6 +223,29 @@
     {
         curPlayfps = val;
         tmpCurPlayfps = val;
+    }
+
+    /// <summary>
+    /// Moves the preview to a normalized progress and holds it there. Slider drags, frame steps and
+    /// jumps all end here: PlayFpsEvent is raised, the animation factor drops to 0 so Update stops
+    /// overwriting the slider, and the focused state jumps to that point.
+    /// </summary>
+    private void ScrubTo(float val)
+    {
+        curPlayfps = val;
+        if (PlayFpsEvent != null)
+        {
+            PlayFpsEvent(curPlayfps);
+        }
+
+        // 调整播放进度时，需要暂停播放
+        spdParam_2 = 0;
+
+        tmpCurPlayfps = curPlayfps;
+        // Play on the stored hash restarts the current layer-0 state at the given normalized
+        // time. With no Animator focused, only the event and the pause happen.
+        if (_focusAnimator != null)
+            _focusAnimator.Play(_stateNameHash,0,curPlayfps);
     }
 
     public void Update()
@@ -439,6 +481,8 @@
 
 
 
+        DrawFrameControls();
+
         //界面打印信息
         GUI.Label(new Rect(20, Screen.height - 120, 200, FONT_BACKGROUND_HEIGHT), "动作名字：" + curPlayActionName, skin.label);
         GUI.Label(new Rect(240, Screen.height - 120, 120, FONT_BACKGROUND_HEIGHT), "总帧数：" + totalFrameCount, skin.label);
@@ -475,25 +519,54 @@
         }
         //播放进度的滑动条
         curPlayfps = GUI.HorizontalSlider(new Rect(100, Screen.height - 60, Screen.width - 110, 80), curPlayfps, 0, 1, skin.horizontalScrollbar, skin.horizontalScrollbarThumb);
-        // A difference can only come from a drag, since SetAnimProgress updates both values. The
-        // drag raises PlayFpsEvent, pauses through the animation factor so Update stops
-        // overwriting the slider, and jumps the focused state to that point.
+        // A difference can only come from a drag, since SetAnimProgress and ScrubTo both leave the
+        // two values equal.
         if (tmpCurPlayfps != curPlayfps)
         {
-            if (PlayFpsEvent != null)
-            {
-                PlayFpsEvent(curPlayfps);
-            }
-
-            // 调整播放进度时，需要暂停播放
-            spdParam_2 = 0;
-
-            tmpCurPlayfps = curPlayfps;
-            // Play on the stored hash restarts the current layer-0 state at the dragged normalized
-            // time. With no Animator focused, only the event and the pause happen.
-            if (_focusAnimator != null)
-                _focusAnimator.Play(_stateNameHash,0,curPlayfps);
-        }
+            ScrubTo(curPlayfps);
+        }
+    }
+
+    /// <summary>
+    /// Draws the row above the clip readout: the step buttons, then the jump field and its button.
+    /// It is drawn even with nothing to step through, so the controls after it keep their order.
+    /// </summary>
+    private void DrawFrameControls()
+    {
+        for (int i = 0; i < frameStepName.Length; i++)
+        {
+            if (GUI.Button(new Rect(20 + i * 60, Screen.height - 160, 50, 30), frameStepName[i], skin.button))
+            {
+                SeekFrame(curFrameCount + frameStepValue[i]);
+            }
+        }
+
+        GUI.Label(new Rect(270, Screen.height - 155, 70, FONT_BACKGROUND_HEIGHT), "跳转到帧", skin.label);
+        jumpFrameText = GUI.TextField(new Rect(350, Screen.height - 160, 60, 30), jumpFrameText, skin.textField);
+        if (GUI.Button(new Rect(420, Screen.height - 160, 50, 30), "跳转", skin.button))
+        {
+            // Text that is not an int is ignored.
+            int frame = 0;
+            if (int.TryParse(jumpFrameText, out frame))
+                SeekFrame(frame);
+        }
+    }
+
+    /// <summary>
+    /// Scrubs to a frame, counted from 0 like curFrameCount and limited to the clip. Example: in a
+    /// 45-frame clip, 99 goes to frame 44 and -2 goes to frame 0.
+    /// </summary>
+    private void SeekFrame(int frame)
+    {
+        if (_focusAnimator == null || totalFrameCount <= 0)
+            return;
+
+        if (frame > totalFrameCount - 1)
+            frame = totalFrameCount - 1;
+        if (frame < 0)
+            frame = 0;
+
+        ScrubTo((frame + FRAME_SEEK_BIAS) / totalFrameCount);
     }
 
     /// <summary>
